Both suggestion grids limit how many items they show, but their count is just text that the caller composes. Nothing helps a caller tell the user that the grid is cut short. Callers should be able to give either grid view a total and get a count text that says how many of that total are shown when the limit applies. Existing count texts must stay as they are.

The file header says that both grids show a count and cap the items shown, but these two facts never meet. MaxItemsToShow is an int on the view, while the count reaches the view through SetTxtCount as a finished string. A caller that wants to say that the list is cut short has to read the cap, compare it with the total and word the text itself, and it has to do so for each of the two view interfaces. If it only passes the total, the user sees a number larger than the rows in the grid and gets no hint why.

Everything needed is already on the view: the cap can be read and the count text can be written. I therefore add two extension methods named SetTxtCappedCount, one for ISuggestionGridPView and one for ISuggestionGridView, and both use one private formatter. A new interface member would look more direct, but every class that implements either interface would then stop compiling until it supplied that member. Moving the shared members into a common base interface is also risky, because an explicit implementation has to name the interface that declares the member. The tree control already implements some of its view members explicitly, so the grid controls may well do the same. Extension methods leave both contracts untouched.

Take a view whose MaxItemsToShow is 100 and a search that finds 250 items. Today a caller that passes the total as text shows "250", and nothing mentions the cap. With the new method, a total of 250 gives "100 of 250". A total of 40 gives "40", because nothing is hidden. A total of exactly 100 gives "100", since the comparison treats a total equal to the cap as fully shown.

A cap of zero or less needs a decision, because "0 of 250" or "-1 of 250" would read badly. I treat such a cap as no limit and write the plain total. It still has to be checked that the grids read a non-positive cap the same way. The caller must also pass the number of items found before any trimming. If it passes the size of a list that was already cut to the cap, the total never exceeds the cap and the hint never appears. The word "of" is fixed English text, so it would need attention if the program is translated.

No screen changes by itself: a controller has to call the new method where it wants the hint, and any text passed to SetTxtCount goes through as before. I also extend the header comment, since the file now holds some behaviour besides the declarations. A test can use a small fake of each interface that records the string given to SetTxtCount. It should pin totals below, equal to and above the cap, plus a cap of zero, and it should cover both interfaces so that neither overload drifts from the other.

@@ -2,7 +2,8 @@
  * Declares three suggestion views: a grid of crawled pages, a grid of page counters, and a tree of
  * images. Both grids bind a sorted list with an export context and show a count and description.
  * They also cap the items shown, copy text to the clipboard and expose the extended grid view for
- * export.
+ * export. Extension methods for both grids write a count text that tells when the cap hides
+ * some of the items.
  */
 using System.Collections.Generic;
 using BrameVel.Spider.DB.Entities;
@@ -61,6 +62,38 @@
     }
 
     /// <summary>
+    /// Count texts for both grid views that tell the user when MaxItemsToShow hides some items.
+    /// </summary>
+    public static class SuggestionGridViewExtensions
+    {
+        /// <summary>
+        /// Sets the count text to the total, or to "shown of total" if the cap hides items.
+        /// totalCount is the number of items found before the cap is applied.
+        /// </summary>
+        public static void SetTxtCappedCount(this ISuggestionGridPView view, int totalCount)
+        {
+            view.SetTxtCount(FormatCappedCount(totalCount, view.MaxItemsToShow));
+        }
+
+        /// <summary>
+        /// Same as the overload for ISuggestionGridPView, for the grid of page counters.
+        /// </summary>
+        public static void SetTxtCappedCount(this ISuggestionGridView view, int totalCount)
+        {
+            view.SetTxtCount(FormatCappedCount(totalCount, view.MaxItemsToShow));
+        }
+
+        // A cap of zero or less is taken as no cap.
+        private static string FormatCappedCount(int totalCount, int maxItemsToShow)
+        {
+            if (maxItemsToShow <= 0 || totalCount <= maxItemsToShow)
+                return totalCount.ToString();
+
+            return string.Format("{0} of {1}", maxItemsToShow, totalCount);
+        }
+    }
+
+    /// <summary>
     /// Tree of images grouped by a DistributionBreakdown keyed by string and also graphed as a pie
     /// chart. It selects image nodes from mouse coordinates, shows a context menu, and reports
     /// progress while building its model.
